The long-press interval can end up in a bad state through SetIntervalTime. A NaN value passes the check and is stored without any warning, after which a held touch never counts as a long press. A valid value set while a touch is already down changes the threshold for that same press, so it can fire early or late compared with the interval it started under. NaN should be refused with a warning and the previous interval kept. An interval set during a press should apply from the next press. Everything accepted today should stay accepted.

SetIntervalTime has a single guard, `time <= 0`, and anything that passes it goes straight into `intervalTime`. That field is the live threshold: the touch manipulator evaluates `nowTime - pressTime > Agent.intervalTime` against it. So whatever the setter stores takes effect at the very next comparison, whether the value makes sense or not and whether a touch is in progress or not.

The first gap is NaN. Every ordered comparison with NaN is false, so `float.NaN <= 0` is false and the guard lets it through. Once stored, the manipulator's comparison is false as well, however long the finger stays down. With the present lines, SetIntervalTime(float.NaN) followed by a ten-second hold compares 10 > NaN, gets false and sends nothing, and no warning says why. A caller gets there easily by dividing zero by zero when working out an interval.

The second gap is timing. Take the default interval of 1 and a touch that has been down for 0.8 seconds when something calls SetIntervalTime(0.5f). Today `intervalTime` becomes 0.5 at once, the next comparison is roughly 0.8 > 0.5, and the press is treated as long although it began under a one-second rule and has not lasted a second. In the other direction, SetIntervalTime(2f) at the same moment makes the user hold for twice as long as the press started with. The person touching the screen can foresee neither.

For NaN I want an explicit `float.IsNaN` check with its own warning rather than turning the guard into `!(time > 0)`. The negated form would work, but it would print a message about negative or zero values for something that is neither, which misleads whoever reads the log. The existing warning keeps its text and still covers exactly zero and negatives; the new branch only catches what used to slip past it.

Positive infinity deserves a deliberate decision. It also means the long press never fires, but unlike NaN it is an ordered value with an obvious reading: no duration is long enough. Someone may well pass it to switch the gesture off. It is accepted today and I leave it accepted, so the only newly refused input is NaN.

For the mid-press case, the agent is the right place to act. It receives both the touch down and the touch up, and it owns the setter. The alternative is for the manipulator to copy the interval when the press starts, but that spreads the rule into another class and leaves the agent's field meaning something different from what the comparison uses. Keeping `intervalTime` as the public float the manipulator reads, and controlling when it changes, needs nothing from the reader's side.

So the agent remembers whether a press is under way and holds at most one waiting value, a nullable float. While a press runs, a valid SetIntervalTime call fills the waiting value instead of the field. In the example above the field stays at 1, the comparison at 0.8 seconds is false, and the press counts as long only once it has lasted more than a second. When the touch goes up, 0.5 moves into `intervalTime` and governs the next press. If several valid values arrive during one press, the last one wins, just as it does with direct assignment. A refused value leaves both the current interval and any waiting one alone.

Order matters inside the handlers. On touch up I want the manipulators to run first and the waiting value to move in afterwards, because a manipulator may still look at the interval while handling the release. On touch down the press is marked as running only after the event has been forwarded. If code that runs during the down handling picks an interval for this particular press, it still takes effect immediately, as it does now. Only calls made after that point are held back.

A touch up can go missing, for instance if the component stops receiving events in the middle of a press. Relying on the up alone would then leave the new interval waiting until the end of the following press. For that reason touch down also closes whatever press was considered open before it forwards the event, and that brings in any waiting value. A new press therefore always starts with the most recent valid interval, even after a lost release.

That choice has a cost with several fingers. If a second touch comes down while the first is held, a waiting interval is applied at that moment. Counting fingers would avoid this, but one lost release would leave the count above zero for good and the new interval would never arrive. The manipulator probably restarts its timing on each down anyway, which still has to be checked; between the two failures, I prefer the one that recovers by itself.

The comments have to follow the behaviour. The remark in the setter about zero and negative values needs to mention NaN and the delay, and the summary on `intervalTime` should say that the value holds for the length of a press. Outside a press nothing is postponed: SetIntervalTime(2f) with no touch down still writes 2 to the field at once, so setting the interval during setup behaves as before.

A test should pin down that NaN leaves `intervalTime` at its previous value and that 0 and -1 still do the same, while float.PositiveInfinity is stored. It should then call OnTouchDown, set 0.5 and expect the field to read 1 until OnTouchUp, and 0.5 after it. Two more cases are worth having: a down, a set and a second down with no up between them, which should read 0.5 after the second down, and a NaN sent after a valid mid-press value, which must not discard the value that is waiting.

@@ -2,7 +2,9 @@
  * Long-press agent that forwards each input event to its registered manipulators, but only to
  * those that implement the matching handler interface. Init gives each manipulator a
  * back-reference to the agent and the callback data from SRInteractiveComponent. The manipulators
- * then read intervalTime from the agent and report through its CallBackInvoke.
+ * then read intervalTime from the agent and report through its CallBackInvoke. The agent keeps
+ * intervalTime fixed while a touch is down, so that a press is judged by the interval it
+ * started with.
  */
 using Autofac;
 using MinoLix.VLEventSystems;
@@ -22,9 +24,21 @@
 
         /// <summary>
         /// Seconds a touch must stay down before the touch manipulator sends LongPressNotify; the
-        /// manipulator compares it against elapsed Time.realtimeSinceStartup.
+        /// manipulator compares it against elapsed Time.realtimeSinceStartup. SetIntervalTime does
+        /// not change it in the middle of a press.
         /// </summary>
         public float intervalTime = 1;
+
+        /// <summary>
+        /// True from the end of the touch down handling until the touch goes up.
+        /// </summary>
+        private bool isPressing = false;
+
+        /// <summary>
+        /// Interval set during the current press, waiting for that press to end. Null when nothing
+        /// is waiting.
+        /// </summary>
+        private float? pendingIntervalTime = null;
 
         /// <summary>
         /// 初始化
@@ -43,6 +57,10 @@
 
         public void OnTouchDown(SRVLCustomEventData eventData)
         {
+            // The previous touch up may have been lost. Close that press here, so that the new one
+            // starts with the latest interval.
+            FinishPress();
+
             // The interface check filters the receivers; for example, the mouse manipulator gets
             // PointerClick but never Down.
             foreach (var manipulate in manipulates.Values)
@@ -52,6 +70,10 @@
                     manipulate.Down(eventData);
                 }
             }
+
+            // Set only after forwarding: an interval chosen while the touch down is being handled
+            // still counts for this press.
+            isPressing = true;
         }
 
         public void OnTouchUp(SRVLCustomEventData eventData)
@@ -63,6 +85,10 @@
                     manipulate.Up(eventData);
                 }
             }
+
+            // The manipulators have handled the release with the old interval; a waiting one may
+            // take over now.
+            FinishPress();
         }
 
         public void OnUpdate()
@@ -100,14 +126,40 @@
 
         public void SetIntervalTime(float time)
         {
-            // Zero or negative values are rejected with a warning, and the previous interval is
-            // kept.
+            // Zero, negative and NaN values are rejected with a warning, and the previous interval
+            // is kept. NaN needs its own check: it passes "time <= 0", and no elapsed time ever
+            // compares greater than it, so the long press would never fire.
+            if (float.IsNaN(time))
+            {
+                Debug.LogWarning("长按间隔不允许为NaN");
+                return;
+            }
             if(time <= 0)
             {
                 Debug.LogWarning("双击间隔不允许为负数或为0");
                 return;
             }
+            // A press that is already running keeps its interval; the last value set during it
+            // applies from the next press.
+            if (isPressing)
+            {
+                pendingIntervalTime = time;
+                return;
+            }
             intervalTime = time;
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and applies the interval that was set during it.
+        /// </summary>
+        private void FinishPress()
+        {
+            isPressing = false;
+            if (pendingIntervalTime.HasValue)
+            {
+                intervalTime = pendingIntervalTime.Value;
+                pendingIntervalTime = null;
+            }
         }
     }
 }
